The CTC loss tests feed label 0 as a target in the mean-reduction cases, but 0 is the blank index, so those targets are not valid labellings. Whatever the loss does with them is unspecified. Those cases also compare reductions only against each other, so a wrong per-sample loss would still pass. Input lengths shorter than the emission sequence are never exercised for the loss, and zeroInfinity is never checked against a finite loss. The tests should use only valid targets, pin exact per-sample values, and cover shortened inputs and finite alignments.

The loss test builds a uniform [2, 1, 2] tensor of log 0.5 and checks target [1] against −log 0.75, which is right: three paths of probability 1/4 each. The reduction checks that follow are much weaker. The `pair` case asserts only that Sum equals the sum of the None values, so both samples could be wrong by the same amount and it would still pass. The `mixed` case uses targets [1.0, 0.0] and the `two` case uses [1.0, 0.0, 1.0], which reads as target [1] plus target [0, 1]. With the default blank of 0, label 0 is the blank. A target that contains the blank is not a labelling CTC defines, so these assertions compare whatever the implementation happens to produce on invalid input.

The `mixed` case has a second problem. Both target lengths are 1, so dividing by target length changes nothing, even though the comment above it says that is what it shows. Only the `two` case actually separates a length-normalised mean from a plain mean, and it does so with a blank in its target.

With C = 2 the only real label is 1, so a valid length-two target must be "1 1". That needs a blank between the repeats and therefore three frames. I am adding a `trio` tensor of shape [3, 2, 2], all log 0.5, with concatenated targets [1, 1, 1] split by target lengths [1, 2]. Over three frames the target "1" has six alignments (1··, ·1·, ··1, 11·, ·11, 111), each with probability 1/8, so its loss is −log 0.75. The target "1 1" has the single alignment 1·1, so its loss is 3 log 2. These values are exact, so None can be pinned per sample. Sum must equal −log 0.75 + 3 log 2. Mean must equal (−log 0.75 + 3 log 2 / 2) / 2. A mean that forgets to divide by target length gives (−log 0.75 + 3 log 2) / 2 instead, which is about 1.184 rather than 0.664, so the check fails clearly. This replaces both `mixed` and `two`. It keeps the relation they were written to test and drops the blank labels. Because the values are exact, the relation can no longer pass by accident.

In the `pair` case I am keeping the Sum-versus-None check and adding −log 0.75 as the exact value for each sample, since both are target [1] over two uniform frames.

Input lengths are the other gap. Every loss call today passes the full T, so a loss that ignores `inputLengths` and always runs to T would pass everything. With `uniform`, target [1] and input length [1], only the path "1" in the first frame remains, with probability 0.5, so the loss is log 2. Under the full length the same call gives −log 0.75 ≈ 0.288. For the batched form, `pair` with input lengths [2, 1] and target lengths [1, 1] under None should give [−log 0.75, log 2]. That also shows each sample takes its own length and does not share the first one.

The impossible-alignment test checks that "1 1" over two frames is infinite and that zeroInfinity turns it into 0. It never checks that zeroInfinity leaves a finite loss alone, and a careless implementation could zero every loss or mishandle the flag on finite values. I am giving the same target a three-frame `longer` tensor of shape [3, 1, 2]. Its per-sample loss is 3 log 2. The default reduction is Mean, which divides by the target length of 2, so both calls, with and without zeroInfinity, must return 3 log 2 / 2 ≈ 1.040.

All of the new values come from uniform emissions, so the [T, N, C] layout does not matter for them, and they follow from counting alignments by hand. The new calls use only the forms already in the file: `Ctc.Loss` with the `reduction:` and `zeroInfinity:` named arguments, `Tensor.FromArray` with `Dtype.Float64` and `Dtype.Int64`, and `Enumerable.Repeat`. The greedy and beam-search tests are unaffected. I am rewriting the comment about dividing by target length so that it sits on the case that actually has differing lengths, and adding a short comment that explains why only label 1 appears in the targets.

@@ -42,19 +42,33 @@
 
         // Three paths (1·, ·1, 11) of probability 1/4 each.
         Assert.Equal(-Math.Log(0.75), Ctc.Loss(uniform, target, [2], [1]).ToArray()[0], 9);
+        // With an input length of one only the path "1" in the first frame survives.
+        Assert.Equal(Math.Log(2), Ctc.Loss(uniform, target, [1], [1]).ToArray()[0], 9);
 
         var pair = Tensor.FromArray(Enumerable.Repeat(half, 8).ToArray(), [2, 2, 2], Dtype.Float64);
         Tensor targets = Tensor.FromArray([1.0, 1.0], [2], Dtype.Int64);
         double[] none = Ctc.Loss(pair, targets, [2, 2], [1, 1], reduction: Reduction.None).ToArray();
         Assert.Equal(2, none.Length);
+        Assert.Equal(-Math.Log(0.75), none[0], 9);
+        Assert.Equal(-Math.Log(0.75), none[1], 9);
         Assert.Equal(none.Sum(), Ctc.Loss(pair, targets, [2, 2], [1, 1], reduction: Reduction.Sum).ToArray()[0], 9);
+        // Each sample honours its own input length: the second sees only its first frame.
+        double[] cut = Ctc.Loss(pair, targets, [2, 1], [1, 1], reduction: Reduction.None).ToArray();
+        Assert.Equal(-Math.Log(0.75), cut[0], 9);
+        Assert.Equal(Math.Log(2), cut[1], 9);
+
+        // Label 0 is the blank, so every target here uses label 1 only. Over three frames "1" has six
+        // paths (1··, ·1·, ··1, 11·, ·11, 111) of probability 1/8 each, and "1 1" has just one (1·1).
+        var trio = Tensor.FromArray(Enumerable.Repeat(half, 12).ToArray(), [3, 2, 2], Dtype.Float64);
+        Tensor two = Tensor.FromArray([1.0, 1.0, 1.0], [3], Dtype.Int64);
+        double single = -Math.Log(0.75);
+        double repeated = 3 * Math.Log(2);
+        double[] lengths = Ctc.Loss(trio, two, [3, 3], [1, 2], reduction: Reduction.None).ToArray();
+        Assert.Equal(single, lengths[0], 9);
+        Assert.Equal(repeated, lengths[1], 9);
+        Assert.Equal(single + repeated, Ctc.Loss(trio, two, [3, 3], [1, 2], reduction: Reduction.Sum).ToArray()[0], 9);
         // Mean divides each loss by its target length before averaging over the batch.
-        Tensor mixed = Tensor.FromArray([1.0, 0.0], [2], Dtype.Int64);
-        double[] each = Ctc.Loss(pair, mixed, [2, 2], [1, 1], reduction: Reduction.None).ToArray();
-        Assert.Equal((each[0] + each[1]) / 2, Ctc.Loss(pair, mixed, [2, 2], [1, 1]).ToArray()[0], 9);
-        Tensor two = Tensor.FromArray([1.0, 0.0, 1.0], [3], Dtype.Int64);
-        double[] lengths = Ctc.Loss(pair, two, [2, 2], [1, 2], reduction: Reduction.None).ToArray();
-        Assert.Equal((lengths[0] + (lengths[1] / 2)) / 2, Ctc.Loss(pair, two, [2, 2], [1, 2]).ToArray()[0], 9);
+        Assert.Equal((single + (repeated / 2)) / 2, Ctc.Loss(trio, two, [3, 3], [1, 2]).ToArray()[0], 9);
     }
 
     [Fact]
@@ -67,6 +81,11 @@
 
         Assert.True(double.IsPositiveInfinity(Ctc.Loss(uniform, repeat, [2], [2]).ToArray()[0]));
         Assert.Equal(0, Ctc.Loss(uniform, repeat, [2], [2], zeroInfinity: true).ToArray()[0]);
+        // A third frame makes room for the blank; zeroInfinity then leaves the finite loss alone.
+        var longer = Tensor.FromArray(Enumerable.Repeat(half, 6).ToArray(), [3, 1, 2], Dtype.Float64);
+        double finite = 3 * Math.Log(2) / 2;
+        Assert.Equal(finite, Ctc.Loss(longer, repeat, [3], [2]).ToArray()[0], 9);
+        Assert.Equal(finite, Ctc.Loss(longer, repeat, [3], [2], zeroInfinity: true).ToArray()[0], 9);
         Assert.Throws<ArgumentException>(() => Ctc.Loss(uniform, repeat, [2, 2], [2]));
     }
 }
